When the Chinese engine shows no candidates, nothing tells a developer whether the dictionary found nothing for the typed letters or the engine's mode has no dictionary at all. Debug builds should report each lookup and flag an unrecognised mode. Release behaviour stays unchanged.

Every letter typed and every backspace goes through RefreshCandidates. It resets the page, then picks a lookup by _mode: LookupPinyin for the two pinyin modes, LookupHanViet for the Hán-Việt mode, and an empty array for anything else. That fallback is silent. An engine built with a mode outside the three looks exactly like one whose dictionary has no entry for the buffer, and both leave the overlay empty. Because the typed letters pass straight through to the screen, the user sees their text appear and no hint of why no candidates follow.

I want the output to come from RefreshCandidates itself, because every path that looks the candidates up ends there: typing a letter, and backspace. System.Diagnostics.Debug fits. The file uses no logging library, and Debug calls are compiled out of release builds, so keystroke handling costs nothing there. A switch-expression arm cannot hold a statement. So the default arm calls a small private helper that writes the warning and returns the same empty array as before. Checking the mode after the switch would be the other option, but that repeats the list of modes in a second place.

After the switch I write one trace line with the mode, the buffer, the candidate count and TotalPages. I use _mode rather than Id, since Id reports an unknown mode as "zh-hans" and would hide the very case I want to see. The empty-buffer branch returns early and is not traced. That branch is a reset, not a lookup.

Take a pinyin engine whose lookup for the buffer returns 20 candidates. Today nothing is written. Afterwards a debug build prints the buffer with "-> 20 candidate(s), 3 page(s)". Now take an engine built with an out-of-range mode that receives 'a'. Today nothing is written. Afterwards a debug build prints the unsupported-mode warning for "a", then "-> 0 candidate(s), 0 page(s)". Candidates, page index and return values are the same in both cases. A test should check that an unknown mode still yields an empty CurrentCandidates list and a PassThrough result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenleLia.Core.Models;
 
@@ -258,7 +259,21 @@
             ChineseInputMode.PinyinSimplified => ChineseDictionary.LookupPinyin(_buffer, traditional: false),
             ChineseInputMode.PinyinTraditional => ChineseDictionary.LookupPinyin(_buffer, traditional: true),
             ChineseInputMode.HanVietTraditional => ChineseDictionary.LookupHanViet(_buffer),
-            _ => Array.Empty<string>()
+            _ => ReportUnsupportedMode()
         };
+
+        // Debug-only trace of each lookup, so a buffer the dictionary does not know can be told apart
+        // from a mode that never reached a dictionary.
+        Debug.WriteLine($"ChinesePinyinEngine[{_mode}]: \"{_buffer}\" -> {_candidates.Count} candidate(s), {TotalPages} page(s)");
+    }
+
+    /// <summary>
+    /// Used in place of a dictionary lookup when the mode is none of the three known ones; it says so
+    /// in the debug output instead of leaving the candidate list empty without a trace.
+    /// </summary>
+    private IReadOnlyList<string> ReportUnsupportedMode()
+    {
+        Debug.WriteLine($"ChinesePinyinEngine: mode {_mode} has no dictionary; \"{_buffer}\" gets no candidates.");
+        return Array.Empty<string>();
     }
 }
